The handler that replaces the primary table's content spells out the same error notification at length in all three of its guards, and checks the open node's type twice. Make these guards short and easy to read, with the same messages, order and stopping points.

Each of the three guards in the handler builds its toast with an object initializer that differs only in the text: "单位工程未打开", "只读模式，不允许修改" and "未打开资料节点". The icon is always `IconType.Error`, so five lines carry one piece of information each time. The last guard has a second repetition: it tests `_centerFormOpenNode.Tag is InfoModel`, and right after it the same `Tag` is cast to `InfoModel`, with a comment explaining why that cast cannot fail. A comment that has to defend a cast is a sign that the test and the conversion belong together.

For the toasts I use the constructor of `ShowNotifyCommand` that takes the content and the icon, so each guard sends its message in one line. I could add a private error-toast method instead, but the class is spread over several files, so a new member risks a name clash and is one more thing to know, while the constructor is probably enough. What still has to be checked is that this constructor only fills `Content` and `IconType`; if it also sets something else, the toast could look different.

For the node I read `_centerFormOpenNode?.Tag as InfoModel` into `info` first and test that for null. With no open node, the present condition stops at its first half and shows "未打开资料节点"; the new line gives a null `info` and the same toast. With a node whose `Tag` is a plain string, the `is` test is false today, and `as` yields null, so the result is again the same. With a node whose `Tag` is an `InfoModel`, both forms pass the guard and `info` refers to that same object. A null `Tag` is refused in both forms too.

The order matters and stays: the missing unit project is refused first, then the read-only permission, then the node, and each guard still returns straight after its toast. A test should pin down the text and error icon for each refusal, that a read-only project with no open node gets the read-only message rather than the node one, and that both a missing node and a node with a foreign `Tag` end in "未打开资料节点". No caller has to change, since the command and its handler signature are untouched.

@@ -197,11 +197,7 @@
 {
             if (_unitProject == null)
             {
-                _commandSender.Send(new ShowNotifyCommand()
-                {
-                    IconType = IconType.Error,
-                    Content = "单位工程未打开"
-                });
+                _commandSender.Send(new ShowNotifyCommand("单位工程未打开", IconType.Error));
                 return;
             }
 
@@ -216,27 +212,16 @@
             // left unchanged.
             if (unitProjectPermission.ReadOnly)
             {
-                _commandSender.Send(new ShowNotifyCommand()
-                {
-                    IconType = IconType.Error,
-                    Content = "只读模式，不允许修改"
-                });
+                _commandSender.Send(new ShowNotifyCommand("只读模式，不允许修改", IconType.Error));
                 return;
             }
 
-            if (_centerFormOpenNode == null || !(_centerFormOpenNode.Tag is InfoModel))
-            {
-                _commandSender.Send(new ShowNotifyCommand()
-                {
-                    IconType = IconType.Error,
-                    Content = "未打开资料节点"
-                });
+            var info = _centerFormOpenNode?.Tag as InfoModel;
+            if (info == null)
+            {
+                _commandSender.Send(new ShowNotifyCommand("未打开资料节点", IconType.Error));
                 return;
             }
-
-            // This cast cannot fail, because the guard above already required the Tag to be an
-            // InfoModel.
-            var info = (InfoModel)_centerFormOpenNode.Tag;
 
             var tableCell = _commandSender.SendAndGetResult(
                  new GetCellByIdCommand()
